The device-reservation logic in PPHID is harder to follow than it needs to be. Reserving a device uses a dangling else with misleading indentation and a null check that can never fail. It also stores the semaphore in the field before it knows the reservation is held. Closing the handle is written out twice, in Dispose and in the close path, and releasing the reservation closes the semaphore twice. The open loop nests its whole body under one condition. I want the same behaviour in a form where the acquire and release steps can each be read at a glance.

The class does three things around a HID device. It reserves a device path with a named semaphore, it opens and closes the exclusive handle, and it keeps polling through the timer after a surprise loss. Each of these steps is simple, but the code that does them hides that. A maintainer who wants to check the reservation logic has to untangle branching and duplicated teardown first.

The worst spot is `_lockDevice`. It assigns `_device_lock = new Semaphore(...)` straight into the field. The following `if (first) ... else if ((_device_lock != null) && (_device_lock.WaitOne(100))) ... else { ... }` is written as an `else` with the next `if` indented under it, and the inner `_device_id = id;` sits at the same depth as the `if`. It reads as if there were three sibling branches. The `_device_lock != null` test is dead, because the constructor either returns an object or throws. The result is then derived indirectly as `_device_id != null`. The whole method only ever means one thing: if we created the name, or we can take it within 100 ms, we hold the reservation. Otherwise we let the handle go and report false.

I plan to keep the semaphore in a local until the reservation is known to be held. If `!first && !sem.WaitOne(100)`, the local is closed and the method returns false. In every other case both `_device_lock` and `_device_id` are set together and the method returns true. The early `return _device_id.Equals(id)` for an already pinned path and the outer `catch { return false; }` stay as they are. The comment about the semaphore being let go and never released still applies word for word. I considered only deleting the dead null check and fixing the indentation. That would leave the field briefly holding a handle we do not own, and that is exactly what makes the method hard to reason about.

Two cases show the behaviour is unchanged. First, the first process to reserve a path P finds no existing name, so `first` is true. Before, `_device_lock` holds the new semaphore, `_device_id` becomes the hex id and the method returns true. After, the same two fields end up with the same values and the method returns true. Second, a process whose peer already holds P gets `first` false and `WaitOne(100)` false. Before, the field is set, then closed, then nulled, and `_device_id != null` yields false. After, the local is closed and false is returned, and neither field is ever touched.

The one path that differs is an exception thrown by `WaitOne` itself. Before, `_device_lock` would be left pointing at a semaphore we do not hold, while `_device_id` stays null. A later `_unlockDevice` would then `Release` someone else's count. After, the field stays null. The local is not closed in that case and waits for finalization. That is a smaller harm than a stray release, and in practice `WaitOne` with a timeout on a live semaphore should not throw.

The second duplication is handle teardown. Dispose and `_closeDevice` both contain the same four-line block that disposes `_device` and nulls it. I will pull it into one private helper that closes the handle and leaves the reservation alone. `_closeDevice` then reads as "drop the handle, then either release the reservation or report and re-arm polling". Dispose reads as "stop the timer, drop the handle, release the reservation" under `_sync`, in the same order as today. The helper does not unsubscribe `OnReadWriteFailed`. Neither copy does that today, and changing it is outside this cleanup.

The third spot is `_unlockDevice`, which calls `Release`, then `Close`, then `Dispose` on the same semaphore. On a wait handle `Close` already disposes it, so the trailing `Dispose` does nothing. I keep `Release` and `Close`, which match the `Close` call used in `_lockDevice`. The comment explaining that `Release` restores the count for another process still holds.

The open loop in `_openDevice` wraps its whole body in `if (_lockDevice(di)) { ... }`, and several of those lines are indented with tabs while most of the file uses spaces. I will invert the test into an early `continue`, so the attempt to open, the notification and the event subscription sit at one level. Their order stays the same: construct the device, call `_notifyConnectionStatus(surprise)`, subscribe, return true. A constructor failure still `continue`s to the next device and keeps the reservation, as before. The trailing `_closeDevice(surprise)` and the early return when a device is already open are untouched.

Nothing public changes. `Connect`, `Disconnect`, `Dispose`, `IsConnected`, `DeviceId` and `OnConnectionChanged` keep their signatures and effects. The derived device classes and the toolkit handlers that subscribe to connection changes should see exactly the same event sequence. `Read` and `Write`, which `Device` relies on, are not touched.

A test should pin down that a second instance for the same path, while the first holds it, fails to reserve it and leaves `IsConnected` false. It should also check that after the first is disposed, a later `Connect` on the second succeeds. That covers both the early-return branch of `_lockDevice` and the `Release` in `_unlockDevice`. A second check should confirm that `Disconnect` raises one disconnected notification with `IsSurprise` true and that the timer later reconnects the same device.

@@ -85,14 +85,15 @@
 
       HIDDevice.DeviceInfoList list = HIDDevice.EnumerateDevices(_vid, _pid);
       foreach (HIDDevice.DeviceInfo di in list) {
-        if (_lockDevice(di)) {
-	  try {
-	    _device = new HIDDevice(di, HIDDevice.OpenMode.Exclusive | HIDDevice.OpenMode.Overlapped);
-          } catch { continue; }
-	  _notifyConnectionStatus(surprise);
-          _device.OnReadWriteFailed += new EventHandler(_device_OnReadWriteFailed);
-          return true;
-	}
+        if (!_lockDevice(di))
+          continue;
+
+        try {
+          _device = new HIDDevice(di, HIDDevice.OpenMode.Exclusive | HIDDevice.OpenMode.Overlapped);
+        } catch { continue; }
+        _notifyConnectionStatus(surprise);
+        _device.OnReadWriteFailed += new EventHandler(_device_OnReadWriteFailed);
+        return true;
       }
 
       // Nothing opened: with surprise the reservation is kept and polling is armed; otherwise the
@@ -127,19 +128,17 @@
         bool first;
         // Created with count 0, so the creating process holds the reservation. If the name already
         // exists, WaitOne waits up to 100 ms for its holder to release it.
-        _device_lock = new Semaphore(0, 1, String.Format("pp_devicelock-{0}", id), out first);
-        if (first)
-          _device_id = id;
-        else
-          if ((_device_lock != null) && (_device_lock.WaitOne(100)))
-          _device_id = id;
-          else {
-            // The reservation is another's: its semaphore is let go, never released.
-            _device_lock.Close();
-            _device_lock = null;
-          }
-
-        return (_device_id != null);
+        Semaphore sem = new Semaphore(0, 1, String.Format("pp_devicelock-{0}", id), out first);
+        if (!first && !sem.WaitOne(100)) {
+          // The reservation is another's: its semaphore is let go, never released.
+          sem.Close();
+          return false;
+        }
+
+        // Both fields are set together, only once the reservation is really held.
+        _device_lock = sem;
+        _device_id = id;
+        return true;
       } catch { return false; }
     }
 
@@ -155,11 +154,7 @@
           _conn_timer = null;
         }
 
-        if (_device != null) {
-          _device.Dispose();
-          _device = null;
-        }
-
+        _releaseHandle();
         _unlockDevice();
       }
     }
@@ -173,10 +168,7 @@
     /// close only releases the reservation and reports nothing.
     /// </summary>
     private void _closeDevice(bool surprise) {
-      if (_device != null) {
-        _device.Dispose();
-        _device = null;
-      }
+      _releaseHandle();
 
       if (!surprise) {
         _unlockDevice();
@@ -201,9 +193,19 @@
         // Clearing _device_id lets the next open pick any path.
         _device_lock.Release();
         _device_lock.Close();
-        _device_lock.Dispose();
         _device_lock = null;
         _device_id = null;
+      }
+    }
+
+    /// <summary>
+    /// Closes the open handle, if any, and leaves the reservation alone; shared by the surprise
+    /// and plain close paths and by Dispose.
+    /// </summary>
+    private void _releaseHandle() {
+      if (_device != null) {
+        _device.Dispose();
+        _device = null;
       }
     }
 
